The bar can only be steered through touch or pointer positions handed to it from outside. Playing in the editor, on desktop builds or with a gamepad means dragging a mouse, and there is no way to nudge the bar precisely. Arrow keys, A/D or a stick's horizontal axis should move the bar directly, and it should be possible to switch this off. A held direction should start gently and speed up. The reverse item, the movement limits and the existing easing must apply exactly as they do for touch, and touch behaviour must stay as it is.

Today the bar's position is driven entirely through MoveBar. It pins y to the bar line at -4.125 and scales the incoming x by 1.3, mirroring it when ingameItem.isReverse is set. It clamps the result between m_limitMoveMinX and m_limitMoveMaxX and stores it as targetPosi. FixedUpdate then eases currentPosi toward that target. As far as I know, GameBarManager is the only caller: it forwards a touch position to MoveBar and narrows the limits through SetLimitMovePosiX while balls sit on the bar. Nothing in the bar reads any other kind of input, so without a pointer the bar cannot be moved at all.

MoveBar works in absolute positions, and a keyboard or stick works in relative motion. I could fake key input by feeding a position to MoveBar, but MoveBar multiplies by 1.3 and mirrors. I would have to undo that scaling and still track where the previous key step left the target. The natural model for keys is to move the existing target by a speed times the frame time. So I want a separate path that reads the axis itself and writes targetPosi directly. It must obey the same clamp and the same reverse rule.

The clamp is the piece both paths must share. Right now it is two inline lines in MoveBar, a Mathf.Max against the minimum and a Mathf.Min against the maximum. I will pull those into a small ClampMoveX helper that MoveBar and the key path both call. For touch this changes nothing. For example, x = 3 still becomes 3.9 after scaling and 3.5 after the default clamp, and x = -2 still becomes -2.6, or 2.6 when reversed. Because the limits are read on every call, a range narrowed by SetLimitMovePosiX automatically bounds key steering too.

The key path goes into an Update method. Keyboard state is per frame, and Time.deltaTime there is the render-frame time. Update reads Input.GetAxisRaw on a configurable axis name, defaulting to "Horizontal", which the default input settings define for arrows, A/D and the left stick. I use the raw value so the bar responds at once rather than through the input manager's own smoothing. The bar's physics already supplies smoothing, because FixedUpdate covers half of the remaining distance every physics step. I keep the axis value as a multiplier, so a half-tilted stick moves the bar at half speed.

Reverse is handled the same way MoveBar handles it. The axis is negated when ingameItem.isReverse is true, so pressing right moves the bar left while the item is active. This keeps the two input paths from disagreeing about what reverse means.

I use a short ramp rather than a single fixed speed. One speed fast enough to cross the field is too coarse for lining up a shot, and one slow enough for fine aiming feels sluggish over the whole width. Holding a direction starts at m_keyMoveStartSpeed and reaches m_keyMoveMaxSpeed over m_keyMoveRampTime seconds, using a Mathf.Lerp on the hold time. Mathf.Lerp clamps its t, so the speed never overshoots the maximum. If the ramp time is set to zero or less, the speed is simply the maximum, which also avoids a division by zero. All five settings are public fields in the file's m_ style, declared after targetPosi, so they can be tuned per scene. m_useKeyMove switches the whole path off.

Here are the values with the defaults of 6, 12 and 0.4 at about 60 frames a second, where deltaTime is roughly 0.0167. The first held frame moves the target about 0.1. After 0.2 s the speed is 9, or about 0.15 per frame. From 0.4 s on it is 12, or about 0.2 per frame. Holding right from a target at 3.4 gives 3.6, which the default limit clamps to 3.5. With reverse on, the same key press from 0 takes the target to about -0.1 on the first frame.

The ramp restarts whenever the input is released or changes direction. I track the sign of the already-mirrored axis in m_keyLastDirection. When it differs from the previous frame, the hold time resets to zero. Toggling reverse while a key is held therefore also restarts the ramp, which is fine, because the bar is suddenly heading the other way. When the axis reads zero, which I test with Mathf.Approximately, both the hold time and the direction reset. That reset runs every idle frame but costs only two assignments.

The target the key path writes has to look like the one MoveBar writes. MoveBar stores a Vector2 into targetPosi, so that target always has a z of zero, and its y is the bar line. I build the key target the same way, as a new Vector2 of the clamped x and -4.125, so FixedUpdate sees the same kind of target whichever path set it last. The key step starts from targetPosi.x rather than currentPosi.x, so a held key keeps pushing the destination instead of fighting the easing.

Pausing probably works through Time.timeScale. At a time scale of zero, deltaTime is zero, so the step is zero and the hold time stops growing. Held keys neither move the bar nor build up speed during a pause. Update only runs while the component is enabled, so a pooled bar that is inactive reads no input.

The held-key state must not survive the bar going away or coming back. OnDisable already removes the item listeners, and I add a ResetKeyMove call there, so a bar pushed back into the pool comes out without a stale hold time. SetStartPosition, which ResetBar calls, gets the same reset after it has recentred the bar and made currentPosi and targetPosi equal. A direction held across a round restart then begins again at the slow speed from the centre.

Touch and keys can both be active in the same frame, and I do not arbitrate between them. MoveBar sets an absolute target, and the key path moves whatever target is current. If a player touches while holding a key, the touch position wins on the frames it arrives and the keys nudge from there. That seems the least surprising result, and it leaves the manager's touch handling untouched. On touch devices without a keyboard the axis reads zero, so the only effect there is the per-frame reset.

I considered putting the key reading in GameBarManager, since that is where touch is probably read. But the reverse rule, the limits and the target all live in the bar. Steering by relative steps needs the current target, which the bar does not expose. Keeping it here avoids widening the bar's public surface. Comments also need updating: the targetPosi summary said only MoveBar sets the target, and the file header should mention the axis steering.

A test should pin down several things. With a simulated positive axis, the target moves right by roughly the start speed times deltaTime on the first frame and never beyond m_limitMoveMaxX. With isReverse set, the same input moves it left. After SetLimitMovePosiX narrows the range, key steering stops at the new bound. Disabling m_useKeyMove leaves the target untouched. MoveBar with x = 3 still yields a target x of 3.5, and after ResetBar a held key starts again from the start speed.

@@ -5,7 +5,9 @@
  * starts a blink that also returns live bullets to the pool. Bullets are popped from
  * PoolingManager, tracked in m_listBulletItem and pushed back through RemoveBullet, which is also
  * handed to each bullet as its action. Resize and gun recoil run as coroutines whose handles are
- * stopped before a restart, so only one of each runs at a time.
+ * stopped before a restart, so only one of each runs at a time. A horizontal input axis can also
+ * steer the bar from Update; it moves the same target under the same limits and reverse rule as
+ * MoveBar, speeding up while a direction is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +32,24 @@
 
     /// <summary>
     /// currentPosi is the eased position sent to the rigidbody each physics step; targetPosi is
-    /// where MoveBar last asked the bar to go.
+    /// where MoveBar or the key steering last asked the bar to go.
     /// </summary>
     private Vector3 currentPosi;
     private Vector3 targetPosi;
+
+    /// <summary>
+    /// Keyboard / gamepad steering on the given input axis. Holding a direction moves the target
+    /// from m_keyMoveStartSpeed up to m_keyMoveMaxSpeed (units per second) over m_keyMoveRampTime
+    /// seconds; releasing or changing direction starts the ramp again.
+    /// </summary>
+    public bool m_useKeyMove = true;
+    public string m_keyMoveAxis = "Horizontal";
+    public float m_keyMoveStartSpeed = 6f;
+    public float m_keyMoveMaxSpeed = 12f;
+    public float m_keyMoveRampTime = 0.4f;
+
+    private float m_keyHoldTime = 0f;
+    private float m_keyLastDirection = 0f;
     /// <summary>
     /// Default limits; GameBarManager narrows them through SetLimitMovePosiX while balls sit on the
     /// bar.
@@ -64,6 +80,8 @@
         Singleton<DataManager>.Instance.ingameItem.eventChangeShotBullet.RemoveListener(SetGun);
         Singleton<DataManager>.Instance.ingameItem.eventChangeTransparent.RemoveListener(SetTransparent);
         Singleton<DataManager>.Instance.ingameItem.eventShotBullet.RemoveListener(ShotBullet);
+        // A pooled bar must not come back with a held direction already ramped up.
+        ResetKeyMove();
     }
 
     /// <summary>
@@ -95,6 +113,9 @@
 
         transform.position = currentPosi;
         rigi2D.MovePosition(currentPosi);
+
+        // A direction held through the reset starts again from the slow speed.
+        ResetKeyMove();
     }
 
     public void MoveBar(Vector2 movePosition) {
@@ -104,8 +125,7 @@
         // pinned to the bar line.
         movePosition.x *= 1.3f * (Singleton<DataManager>.Instance.ingameItem.isReverse ? -1 : 1);
 
-        movePosition.x = Mathf.Max(movePosition.x, m_limitMoveMinX);
-        movePosition.x = Mathf.Min(movePosition.x, m_limitMoveMaxX);
+        movePosition.x = ClampMoveX(movePosition.x);
 
         // Only the target changes here; the bar reaches it over the following physics steps.
         targetPosi = movePosition;
@@ -114,6 +134,54 @@
     public void SetLimitMovePosiX(float minX, float maxX) {
         m_limitMoveMinX = minX;
         m_limitMoveMaxX = maxX;
+    }
+
+    private void Update() {
+        if (!m_useKeyMove) {
+            return;
+        }
+
+        float axis = Input.GetAxisRaw(m_keyMoveAxis);
+        if (Mathf.Approximately(axis, 0f)) {
+            ResetKeyMove();
+            return;
+        }
+
+        // Reverse mirrors keys the same way MoveBar mirrors touches.
+        if (Singleton<DataManager>.Instance.ingameItem.isReverse) {
+            axis = -axis;
+        }
+
+        float direction = Mathf.Sign(axis);
+        if (direction != m_keyLastDirection) {
+            m_keyHoldTime = 0f;
+            m_keyLastDirection = direction;
+        }
+
+        // A half-tilted stick moves at half speed; e.g. the first full press at 60 fps moves about
+        // 6 × 0.0167 = 0.1, and after 0.4 s about 12 × 0.0167 = 0.2 per frame.
+        float step = axis * GetKeyMoveSpeed() * Time.deltaTime;
+        m_keyHoldTime += Time.deltaTime;
+
+        // Same bar line and limits as MoveBar, and stored as a Vector2 like MoveBar's target.
+        targetPosi = new Vector2(ClampMoveX(targetPosi.x + step), -4.125f);
+    }
+
+    private float GetKeyMoveSpeed() {
+        if (m_keyMoveRampTime <= 0f) {
+            return m_keyMoveMaxSpeed;
+        }
+        return Mathf.Lerp(m_keyMoveStartSpeed, m_keyMoveMaxSpeed, m_keyHoldTime / m_keyMoveRampTime);
+    }
+
+    private void ResetKeyMove() {
+        m_keyHoldTime = 0f;
+        m_keyLastDirection = 0f;
+    }
+
+    private float ClampMoveX(float x) {
+        x = Mathf.Max(x, m_limitMoveMinX);
+        return Mathf.Min(x, m_limitMoveMaxX);
     }
 
     private void FixedUpdate() {
